The save-string tests only check round-tripping for a save built through SaveNode. Nothing checks that a parsed string is written back as given, including negative choices, 999 and several channels. The other tests depend on that, so a parsing fault would show up only as confusing merge or replay failures.

Today SaveStringRoundTripsAndReachesTheWatch builds a save with SaveNode, takes its ToString, and checks that GenerateSaveFromString of that string gives the same string back. Every other test except SaveFromBeforeAClearIsRejected starts from a hand-written body passed through Own and then makes claims about the string after merging, replaying or loading. Those claims only make sense if a parsed body comes back out of ToString unchanged, after the prefix that ToString adds before "|date:". No test checks that directly. A fault in parsing, such as dropping a -1 choice or reordering channels, would appear as a puzzling failure in a merge or replay case instead of a clear one.

I want a theory that takes a body in the form the other tests use, installs it with Own, and checks two things. The string must end with "|" plus the body, and parsing that full string again must give the same string. I am using a theory with InlineData because the file already does so for merges, and each case is just one string. I am not widening the existing fact. It tests the path from SaveNode to the watch, and mixing parsed input into it would blur what it shows.

The cases come from shapes the file already uses. There is a single channel with one choice, and a channel whose first choice is -1 followed by 0, as in the third merge case. There are two channels, one holding 999, with channel_1 written first, because the merge tests show that channel_1 is always written before channel_2. There is also the longer four-node replay body. For example, Own("date:0101000000:n5|channel_1,n2:-1,n5:0").ToString() should end with "|date:0101000000:n5|channel_1,n2:-1,n5:0". Feeding that full string back to GenerateSaveFromString should then produce it again. The string is accepted because the constructor's ClearData comes before it, just as in the first fact.

The file header lists what the tests cover, so I also extend it to say that a parsed save writes back the string it came from. No existing check is changed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks the save string: its format, how it reaches the watch manager, how a watch save is merged
- * in, how saved choices are replayed in order, and what the save file keeps until ClearData. The
+ * Checks the save string: its format, that a parsed save writes back the string it came from, how
+ * it reaches the watch manager, how a watch save is merged in, how saved choices are replayed in
+ * order, and what the save file keeps until ClearData. The
  * constructor gives each test a fresh engine, a watch manager to receive saves, and cleared save
  * data. Tests that need a specific starting save install it with Own.
  */
@@ -32,6 +33,19 @@
         string save = Savegame.I.ToString();
         Assert.Equal(save, WatchCommunicationManager.I.LastSentSavegame);
         Assert.EndsWith(":mc_2|channel_1,n2:1,n5:999|channel_2,mc_2:0", save);
+        Assert.Equal(save, Savegame.GenerateSaveFromString(save).ToString());
+    }
+
+    [Theory]
+    [InlineData("date:0101000000:n2|channel_1,n2:1")]
+    [InlineData("date:0101000000:n5|channel_1,n2:-1,n5:0")]
+    [InlineData("date:0105140709:n5|channel_1,n2:1,n5:999|channel_2,mc_2:0")]
+    [InlineData("date:0101000000:n6|channel_1,n1:0,n2:1,n5:0,n6:2")]
+    public void ParsedSaveWritesBackItsString(string body) {
+        // The body comes back as given after the prefix, and parsing the full string again gives
+        // the same string.
+        string save = Own(body).ToString();
+        Assert.EndsWith("|" + body, save);
         Assert.Equal(save, Savegame.GenerateSaveFromString(save).ToString());
     }
 
